A battle that is loaded or played while an earlier playback is still going can be disturbed by what the earlier one left behind. A round can start before the opening pause is over, a leftover step-end report can push the new battle forward, or the old result sequence can close its banner and open the result page in the middle of the new fight. A delay can also fire after the view is destroyed. Loading a battle or calling Play should end the earlier playback completely, including a visible result banner. A step-end report that no step is waiting for should change nothing.

The playback here is a chain of delays and callbacks, and nothing in it knows which battle it belongs to. Play sets the flags and the round index, then asks FPSDisplay.SetTimeout to call StartOneRound(true) after 1500 ms. OnStepEnd asks for StartOneRound(false) after 400 ms once the last step has reported. The two result coroutines wait in stages and then act on showResult. Each of these keeps a reference to this object and acts when its time comes, whatever has happened in between.

That is harmless while one object plays one battle and lives to the end of it. It goes wrong as soon as SetBattleData or Play is called while something is still outstanding. SetBattleData hides the result object and swaps the data, and Play resets bFatalError, mSkipFlag and mRoundIndex, but neither of them reaches the delay already queued or the coroutine already waiting. I know of two callers that load a battle and then play it, in that order. Whether either does so twice on one view still has to be checked, but both methods are public and neither says it may be used only once.

Take a round whose last step reports at 10.0 s. The present code queues the next round for 10.4 s. Suppose another battle is loaded and played at 10.1 s, so that its opening is due at 11.6 s. At 10.4 s the old callback runs StartOneRound(false), which probably moves the index from 0 to 1 and plays a round of the new battle before its opening pause is over. At 11.6 s the index goes back to 0 and a second start lands on top of the first. With the new lines the callback due at 10.4 s holds an older playback number, finds that it no longer matches mPlayId and does nothing, so only the start at 11.6 s happens.

The result sequence has the same weakness with a more visible effect. In _OnVictory the waits are 0.5, 2.5 and 0.5 seconds, so the banner shows at 0.5 s, closes at 3.0 s and ShowResultPage is called at 3.5 s. If a new battle is loaded at 2.0 s, the banner is hidden at once, yet the old coroutine still calls Close at 3.0 s and ShowResultPage at 3.5 s. That last call probably raises pkEndHandler, and the fighting panel's mediator pops the view on that event, so the new battle would vanish shortly after it began.

The third leak is in the step counter. OnStepEnd raises mStep on every call without asking whether a step is in progress. After do_retreat mStep is 13, which equals the length, and the next round is scheduled. If one more end event arrives 100 ms later, mStep becomes 14, the comparison fails again and a second 400 ms delay is queued. Two round starts then follow 100 ms apart. I do not know that a force ever reports twice, but eight events per force share this one handler, and it should not depend on perfect behaviour from all of them.

A late event also matters when a battle is replaced in the middle of a step. The force's action keeps running, and its end event arrives during the new opening pause. Today that event advances the old mStep and executes the following step, although the new battle has not prepared any round yet.

My remedy is a playback number, mPlayId, together with a flag, mStepPending. CancelPlayback raises the number, clears the flag and hides the banner. SetBattleData and Play both call it first. Each delay copies the number when it is created and compares it through IsCurrentPlayback when it resumes. ExecStep sets the flag just before it invokes the step method, and OnStepEnd returns at once when the flag is not set.

I considered stopping the work directly. For the coroutines StopAllCoroutines would do it, but it would also halt every other coroutine on this component, including any a subclass has started, which is far more than I want. It would do nothing for the delays handed to FPSDisplay either, and I see no cancel call for those in use here. Comparing a number treats timers and coroutines alike and leaves other work alone.

Having Play alone do the cancelling would not be enough. Between SetBattleData and Play a leftover callback could still start a round on the freshly assigned data. Having only SetBattleData do it would miss a replay of the same battle through Play. Cancelling in both is safe, because the second call merely raises the number again and hides an object that is already hidden.

Hiding the banner has to move along with the cancelling. If Play restarted a battle while the banner was up, the cancelled coroutine would never reach its Close call and the banner would stay over the fight. So the SetActive(false) call that SetBattleData makes today goes into CancelPlayback, and SetBattleData gets the same result from there.

The flag must cope with steps that finish synchronously, because OnStepEnd has default arguments exactly so that a step method can call it directly. ExecStep sets the flag before Invoke, the nested OnStepEnd clears it, and the nested ExecStep sets it again for the next step. Nothing touches the flag after Invoke returns, so the outer call cannot overwrite the state of a later step. Setting it after Invoke would break precisely this case, since the direct report would find it false and the chain would stop.

Destruction needs its own check. A callback held by FPSDisplay can outlive the view, and the number would still match because nothing raised it. IsCurrentPlayback therefore also tests this against null, which Unity answers as true for a destroyed component. I prefer that to an OnDestroy method here, since a subclass with its own OnDestroy would silently take its place. In the coroutines I take the number before SendEventMessage, so a listener that starts another battle from that message also makes the rest of the sequence stale.

One limit remains. End events carry nothing here that tells which playback they came from, so an old action that outlasts the 1500 ms opening could still report while a step of the new battle is running. Two reports during one running step are likewise not told apart. Closing that would need a known pairing between each step and its event, and guessing at such a pairing could stall a fight that works today. The order of the steps, the 1500 and 400 ms delays and the result timings all stay as they are for an undisturbed battle.

A test should replace a battle during the 400 ms gap and check that the first round to start is round 0, after the full opening delay. It should do the same at 2.0 s into a victory sequence and again into a defeat, checking that the banner is hidden and that no result page opens for the old battle. It should raise an extra end event after the last step and expect a single next round. Destroying the view with a delay outstanding should pass quietly, and a plain run through several rounds should reach its result page once.

@@ -49,6 +49,17 @@
     /// </summary>
     private bool bFatalError = false;
 
+    /// <summary>
+    /// Number of the current playback, raised by CancelPlayback. Every delay keeps the number it
+    /// was started under and does nothing once the two differ.
+    /// </summary>
+    private int mPlayId;
+    /// <summary>
+    /// True from the moment a step is invoked until it reports its end. An end report that arrives
+    /// while this is false has no step waiting for it and is dropped.
+    /// </summary>
+    private bool mStepPending;
+
     public Action<string> eventHandler;
 
     /// <summary>
@@ -141,8 +152,9 @@
     }
 
     /// <summary>
-    /// All eight end events of a force go to the same OnStepEnd, so each event from either force
-    /// advances the step counter by one. The other BaseForce events are not subscribed here.
+    /// All eight end events of a force go to the same OnStepEnd, so while a step is pending, an
+    /// event from either force advances the step counter by one. Events that arrive when no step is
+    /// pending are ignored. The other BaseForce events are not subscribed here.
     /// </summary>
     protected void InitForce(BaseForce force)
     {
@@ -158,11 +170,13 @@
 	
     /// <summary>
     /// Both forces get the same BattleInfoVO. The skip button is hidden while
-    /// DServerConnection.enableFTEServer is set.
+    /// DServerConnection.enableFTEServer is set. A playback that is still going is cancelled, so
+    /// the new battle starts only when Play is called.
     /// </summary>
     public virtual void SetBattleData(BattleInfoVO vo)
     {
-        this.showResult.gameObject.SetActive(false);
+        CancelPlayback();
+
         data = vo;
         host.SetContent(this.data);
         this.guest.SetContent(this.data);
@@ -176,17 +190,47 @@
         }
     }
 
+    /// <summary>
+    /// Plays the loaded battle from round 0. Calling it again cancels the playback before it, so
+    /// only one chain of steps runs at a time.
+    /// </summary>
     public void Play()
     {
+        CancelPlayback();
+
         bFatalError = false;
         mSkipFlag = false;
 
         // StartOneRound(true) sets the index to 0 again when the timeout fires.
         mRoundIndex = 0;
 
+        int playId = mPlayId;
         FPSDisplay.SetTimeout(1500, delegate(){
-            StartOneRound(true);
+            if (IsCurrentPlayback(playId))
+            {
+                StartOneRound(true);
+            }
         });
+    }
+
+    /// <summary>
+    /// Makes every outstanding delay and result sequence stale and stops waiting for the running
+    /// step. The banner is hidden here because a cancelled result sequence no longer closes it.
+    /// </summary>
+    private void CancelPlayback()
+    {
+        mPlayId++;
+        mStepPending = false;
+        this.showResult.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells a delay whether the playback that started it is still the current one.
+    /// </summary>
+    private bool IsCurrentPlayback(int playId)
+    {
+        // A timeout can outlive the view; Unity compares a destroyed component equal to null.
+        return this != null && playId == mPlayId;
     }
 
     private void StartOneRound(bool isBegin = false)
@@ -212,15 +256,26 @@
     /// </summary>
     private void OnStepEnd(object sender = null, SimpleEventArgs args = null)
     {
+        // Between rounds, before the first round and after a cancelled playback no step is waiting,
+        // so a late or repeated report must not move the chain.
+        if (!mStepPending)
+        {
+            return;
+        }
+        mStepPending = false;
+
         if ((++mStep) < mStepFuncs.Length)
         {
             ExecStep(mStep);
         }
         else
         {
+            int playId = mPlayId;
             FPSDisplay.SetTimeout(400, delegate(){
-                StartOneRound(false); // -- start another round
-                return;
+                if (IsCurrentPlayback(playId))
+                {
+                    StartOneRound(false); // -- start another round
+                }
             });
         }
     }
@@ -238,6 +293,8 @@
         MethodInfo m = this.GetType().GetMethod(method);
         if (m != null)
         {
+            // Set before the call, because a step may report its end from inside it.
+            mStepPending = true;
             m.Invoke(this, null);
         }
         else
@@ -427,18 +484,33 @@
     /// </summary>
     public IEnumerator _OnVictory()
     {
+        // Taken first, because a listener of the message below may already start another battle.
+        int playId = mPlayId;
+
         this.guest.OnDefeated();
 
         SendEventMessage("OnVictory");
 
 		yield return new WaitForSeconds(0.5f);
+        if (!IsCurrentPlayback(playId))
+        {
+            yield break;
+        }
         showResult.SetContent(true);
 		SoundHelper.PlaySFX("SFX/Combat/Victory");
 
         yield return new WaitForSeconds(2.5f);
+        if (!IsCurrentPlayback(playId))
+        {
+            yield break;
+        }
         showResult.Close();
 
         yield return new WaitForSeconds(0.5f);
+        if (!IsCurrentPlayback(playId))
+        {
+            yield break;
+        }
         ShowResultPage();
     }
 
@@ -448,19 +520,38 @@
     /// </summary>
     public IEnumerator _OnDefeated()
     {
+        // Taken first, because a listener of the message below may already start another battle.
+        int playId = mPlayId;
+
         SendEventMessage("OnDefeated");
 
 		yield return new WaitForSeconds(0.5f);
+        if (!IsCurrentPlayback(playId))
+        {
+            yield break;
+        }
 		showResult.SetContent(false);
 		SoundHelper.PlaySFX("SFX/Combat/Defeat/Announce");
 
 		yield return new WaitForSeconds(1.0f);
+        if (!IsCurrentPlayback(playId))
+        {
+            yield break;
+        }
         SoundHelper.PlaySFX("SFX/Combat/Defeat/Effect");
 
 		yield return new WaitForSeconds(1.5f);
+        if (!IsCurrentPlayback(playId))
+        {
+            yield break;
+        }
         showResult.Close();
 
         yield return new WaitForSeconds(0.5f);
+        if (!IsCurrentPlayback(playId))
+        {
+            yield break;
+        }
         ShowResultPage();
     }
 
